The boomerang deals identical damage and proc coefficient on the way out and on the way back, with no way to tune the return hit separately. Balancing needs the return pass, such as a stronger catch hit or lower proc on return, to be adjustable without touching the outbound hit.

In DealDamage, each hit builds its DamageInfo straight from the projectile. The damage is projectileDamage.damage, or 0 when that component is missing, and procCoefficient is a hard-coded 1f. The comment above it says plainly that damage "is the same on both passes". The component already tracks which pass it is on through the returning field, because StartReturn sets it. Nothing in the damage path reads that field, so both passes are locked to the same numbers.

I want two static knobs next to the other tunables, ReturnDamageMultiplier and ReturnProcCoefficient, both defaulting to 1. That way nothing changes until someone tunes them. Putting them on HoneyBoomerang fits how every other flight parameter is already exposed as a public static field there. I considered changing the fired damage in the throw state instead, but that value is fixed once at spawn and covers both passes, so it cannot separate them. Switching on returning at hit time is the only place where the pass is known.

The damage path gets two locals. It takes the fired damage and the default proc of 1. When returning is true, it scales the damage by the multiplier and swaps in the return proc coefficient. The DamageInfo initialiser then uses those locals, and the comment is rewritten to describe the new rule. I clamp the multiplier at zero with Mathf.Max so a mistuned negative value cannot push negative damage into TakeDamage. The hit set, crit, force and on-hit events stay as they are. Timing needs some care. StartReturn probably runs before DealDamage on the tick that crosses MaxDistance, so that tick's hit already counts as return-pass. A test should pin the default case (return hit equals outbound hit) and a tuned case.

For example, take a boomerang fired with 30 damage (damageStat 12 × 2.5). Today an enemy struck on the way back takes 30 at proc 1. With the defaults it still takes 30 at proc 1. With ReturnDamageMultiplier set to 1.5 and ReturnProcCoefficient set to 0.5, the outbound hit stays 30 at proc 1, and the return hit becomes 45 at proc 0.5.

@@ -71,6 +71,9 @@
         public static float HitForce = 600f;
         public static float CatchDistance = 2.5f; // how close to the owner's chest counts as caught
         public static float MaxLifetime = 6f;     // safety net for a return trip that never lands
+        // Return-pass tuning. At 1 the return hit matches the outbound hit exactly.
+        public static float ReturnDamageMultiplier = 1f; // negative values are treated as 0
+        public static float ReturnProcCoefficient = 1f;
 
         private ProjectileController controller;
         private ProjectileDamage projectileDamage;
@@ -304,17 +307,25 @@
                 // hit kills it.
                 this.hitThisPass.Add(health);
 
-                // Damage is the projectile's fired value, 2.5 × the damage stat, and is the same
-                // on both passes.
+                // Damage is the projectile's fired value, 2.5 × the damage stat. The return pass
+                // scales it by ReturnDamageMultiplier and uses ReturnProcCoefficient; both default
+                // to 1, so the two passes match unless tuned.
+                float damage = this.projectileDamage ? this.projectileDamage.damage : 0f;
+                float procCoefficient = 1f;
+                if (this.returning)
+                {
+                    damage *= Mathf.Max(0f, ReturnDamageMultiplier);
+                    procCoefficient = ReturnProcCoefficient;
+                }
                 DamageInfo info = new DamageInfo
                 {
                     attacker = this.controller ? this.controller.owner : null,
                     inflictor = base.gameObject,
-                    damage = this.projectileDamage ? this.projectileDamage.damage : 0f,
+                    damage = damage,
                     crit = this.projectileDamage && this.projectileDamage.crit,
                     position = hurtBox.transform.position,
                     force = this.direction * HitForce,
-                    procCoefficient = 1f,
+                    procCoefficient = procCoefficient,
                     damageColorIndex = DamageColorIndex.Default,
                     procChainMask = default(ProcChainMask)
                 };
